Every data portal currently waits on every other one when it first builds a manager. The lock is shared across the whole process, so a slow first access in one portal holds up unrelated portals that have no state in common with it. The rule for first access is also written out three times, once per manager, so any correction has to be repeated. Portals should create their managers independently of each other, with the rule stated once. Within one portal, each manager must still be built once, on first access, and building must be retried if it fails.

The three manager properties all follow the same pattern: test the field, take `_mutex`, test the field again, build the manager with `this`, and return the field. The pattern does its job inside one portal. The trouble is the lock it takes. `_mutex` is a static readonly object, so there is one for the whole process, while the fields it protects, `_LogScopeManager`, `_LogScopeItemManager` and `_LogScopeItemCategoryManager`, belong to each instance. The lock covers far more than the data it guards.

This matters as soon as more than one portal exists. The factory elsewhere in the program returns a `new` portal built from a resource manager, so several live portals is probably a normal situation. Each of them starts with empty fields, so each must pass through the shared lock up to three times before its fast path applies to every manager.

Take two portals, A and B, and suppose for illustration that building A's `LogScopeManager` takes 200 ms. Thread 1 reads `A.LogScopeManager` at time 0 and thread 2 reads `B.LogScopeItemCategoryManager` at 50 ms. Today thread 2 sees null in B's field, reaches the lock and waits until about 200 ms, although nothing it needs belongs to A. With a lock per portal, thread 2 takes B's own lock at 50 ms and starts building at once. Both threads end up with the same kind of object as before; only the waiting goes away.

The smallest cure would be to drop the word `static` and leave the three getters alone. That fixes the contention but keeps three copies of a pattern that is easy to get subtly wrong, and the explanation of the second null check sits in only one of them. Since the locking rule is what I am changing, I want it to live in one place. A private generic method, `GetOrCreateManager`, takes the field by reference and a function that builds the manager, and each getter becomes a single call to it.

`Lazy<T>` is the obvious alternative, and I decide against it because it behaves differently in two cases. In its default thread-safe mode with a factory function, it remembers an exception and throws it again on each later access. It also throws if the factory asks for its own value while running. The present getters do neither, and callers should not have to discover such differences through a change that is about lock scope.

The failure case is worth tracing. Suppose the `LogScopeItemManager` constructor throws on the first read and would succeed on the second. Today the assignment never happens, the lock is released as the exception leaves, the field stays null, and the second read builds the manager. In the new method the assignment `manager = create(this)` likewise never completes when `create` throws, so the field behind the reference stays null and the second read tries again. I say so in the method's summary, because somebody may later be tempted to swap in `Lazy<T>`.

I also consider one lock per manager and prefer one per portal. The managers receive the portal as their argument, so a constructor could in principle read another manager from it. With a separate lock for each field, two threads starting from opposite ends could each hold one lock and wait for the other. A single lock per portal avoids that, and because a C# lock can be re-entered by the thread that holds it, a nested read on the same thread goes straight through, as it does now.

The building functions take the portal as a parameter instead of capturing `this`. A lambda that captures `this` would need a new delegate on each read of the property, even long after the manager exists. One that captures nothing can be cached by the compiler, so the common path stays a null test and a return. The parameter is typed `DataPortal`, the same static type `this` has in the current calls, so the same manager constructors are chosen. `Func` is the only reason for the extra `using System;`.

One consequence needs checking. Manager constructors in different portals can now run at the same time, which the process-wide lock used to prevent. If any of those constructors touches unprotected static state, it has been relying on that lock by accident. I expect they mostly keep a reference to the portal, but that is an inference, so I want to read the three constructors before this goes in. Construction within a single portal remains serialized.

The public surface does not move. The three properties keep their names and types, and the explicit `IDataPortal` members for `LogScopeManager` and `LogScopeItemManager` next to the new method go on forwarding to them. The comment on `_mutex` does have to change, since it describes the very sharing that disappears; it should now explain why the lock belongs to the instance.

A test should pin down three things. Many threads reading the same property of one portal must all receive the same reference. Two portals must hand out different managers. The independence itself is harder to reach, because the constructors offer no obvious place to pause; if a resource manager stub can block during construction, a test can hold one portal there and assert that another still completes its first read. The retry after a failed construction deserves a case as well, if a stub can be made to fail once.

@@ -4,6 +4,7 @@
  * argument. The explicit interface members forward to the public properties, so both paths return
  * the same objects.
  */
+using System;
 using Zendenia.Business;
 using Zendenia.LogManager.Model;
 using Zendenia.LogManager.Model.Local.DataPortalManagers;
@@ -15,10 +16,11 @@
 		#region Private Fields
 
 		/// <summary>
-		/// This lock object is static, so it is shared by every DataPortal instance and all three
-		/// properties, and creating a manager in one portal blocks creation in any other.
+		/// Guards the creation of this portal's managers. It belongs to the instance, so portals do
+		/// not wait for one another. All three properties share it, so a manager that reads another
+		/// manager while it is being built cannot deadlock with a second thread doing the reverse.
 		/// </summary>
-		private static readonly object _mutex = new object();
+		private readonly object _mutex = new object();
 		private LogScopeManager _LogScopeManager;
 		private LogScopeItemManager _LogScopeItemManager;
 		private LogScopeItemCategoryManager _LogScopeItemCategoryManager;
@@ -31,17 +33,7 @@
 		{
 			get
 			{
-				if (this._LogScopeManager == null)
-				{
-					// The null check is repeated inside the lock so two threads that both saw null
-					// do not each build a manager; the second finds the field set and returns it.
-					lock (_mutex)
-					{
-						if (this._LogScopeManager == null)
-							this._LogScopeManager = new LogScopeManager(this);
-					}
-				}
-				return this._LogScopeManager;
+				return this.GetOrCreateManager(ref this._LogScopeManager, portal => new LogScopeManager(portal));
 			}
 		}
 
@@ -49,15 +41,7 @@
 		{
 			get
 			{
-				if (this._LogScopeItemManager == null)
-				{
-					lock (_mutex)
-					{
-						if (this._LogScopeItemManager == null)
-							this._LogScopeItemManager = new LogScopeItemManager(this);
-					}
-				}
-				return this._LogScopeItemManager;
+				return this.GetOrCreateManager(ref this._LogScopeItemManager, portal => new LogScopeItemManager(portal));
 			}
 		}
 
@@ -65,15 +49,7 @@
 		{
 			get
 			{
-				if (this._LogScopeItemCategoryManager == null)
-				{
-					lock (_mutex)
-					{
-						if (this._LogScopeItemCategoryManager == null)
-							this._LogScopeItemCategoryManager = new LogScopeItemCategoryManager(this);
-					}
-				}
-				return this._LogScopeItemCategoryManager;
+				return this.GetOrCreateManager(ref this._LogScopeItemCategoryManager, portal => new LogScopeItemCategoryManager(portal));
 			}
 		}
 
@@ -87,6 +63,29 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the manager held in the given field, building it first if the field is still
+		/// empty. If building throws, the field stays empty and the next access tries again.
+		/// </summary>
+		private T GetOrCreateManager<T>(ref T manager, Func<DataPortal, T> create) where T : class
+		{
+			if (manager == null)
+			{
+				// The null check is repeated inside the lock so two threads that both saw null
+				// do not each build a manager; the second finds the field set and returns it.
+				lock (this._mutex)
+				{
+					if (manager == null)
+						manager = create(this);
+				}
+			}
+			return manager;
+		}
+
+		#endregion
+
 		#region IDataPortal implementation
 
         Model.DataPortalManagers.ILogScopeManager IDataPortal.LogScopeManager { get { return this.LogScopeManager; } }
